A theme can give the check box its own normal, hover and disabled colours when it is checked or indeterminate, but it has nothing to set for the moment such a box is held down. Pressed colours exist only for the plain state. Theme authors need separate pressed colours for text, background, border and icon fill, in both the checked and the indeterminate state, settable from styles and bindings and named like the existing ones. The new values start out empty, and boxes that do not set them must look and behave exactly as they do today.

The check box exposes its look as a set of brushes, one per visual state, and a theme or template picks the right one. For the checked and indeterminate states the variants are normal, hover and disabled. The comment on the pressed foreground says outright that there is no pressed variant for those two states, and the comment in the PressedFill getter says the same of the fills. So the gap is a known one.

It matters because a press on a box that is already checked is just as common as a press on an empty one. A theme author who wants a darker accent while the box is held down has only PressedForeground and its siblings to work with, and those are the plain-state values, shared with Button. Putting an accent meant for checked boxes into them would also colour the press on an unchecked box.

The theme in this program shows how the values are used: it sets CheckedBackgroundProperty, CheckedBorderBrushProperty, IndeterminateBackgroundProperty and IndeterminateBorderBrushProperty to the same brand brush. A pressed shade of that brush would naturally sit beside those setters, but today there is no property object to key such a setter on.

I add eight styled properties: CheckedPressed and IndeterminatePressed, each for Foreground, Background, BorderBrush and Fill. The names follow the existing order of state, then interaction, then brush, as in IndeterminateHoverBorderBrush. An author who knows the hover name can work out the pressed one without looking it up.

One alternative is a style that overrides PressedBackground whenever the box is checked. That works in a single theme, but it gives a shared property two meanings depending on state, and a local value set on one box would then apply to checked and unchecked presses alike. Separate properties keep the states apart, which is what the existing comment on the indeterminate brushes, next to the foreground group, is after as well.

Another alternative is to have the control compute one effective brush from IsChecked and the pressed flag. That would move state selection out of styles and into the class, for this one combination only, while hover and disabled stay with the theme. Mixing the two models would be harder to follow than the gap itself, so I keep the class as a plain store of values.

All eight are registered fresh on the check box instead of being borrowed with AddOwner. The plain pressed brushes can be borrowed because Button defines them. I have no sure owner for a checked or indeterminate pressed brush, and a fresh registration depends on nothing elsewhere. The cost is that a setter for a checked pressed fill on another control would not reach the check box, which seems acceptable.

The static constructor needs attention too. It passes the checked foreground, background and border brushes to AffectsRender, nine in all, so that changing one invalidates the visual. The three new checked brushes of those kinds belong in the same call, which takes the count to twelve. Leaving them out would make the pressed brush behave differently from the hover brush beside it for no reason.

The comment in that constructor says only the checked foreground, background and border brushes are listed. I keep that rule: the indeterminate pressed brushes and both pressed fills stay out of the call. Widening the redraw rule to other families is a separate question, and answering it only for the new members would leave the class inconsistent with itself.

Take a box given a navy brush as its checked pressed background. Under the present code there is no such property, so a setter or a XAML attribute of that name has nothing to resolve to. With the new code the brush is stored, CheckedPressedBackground returns navy, and the change requests a redraw. CheckedBackground keeps whatever the theme gave it, because the two are separate property objects.

Now take a box that sets none of the new values, such as the one the prompt box template creates. Every new property reads as null, since no default is registered. Nothing binds to them yet, so the box is drawn from the same brushes as before. Null here means that no pressed brush was supplied, not that a transparent one was asked for, so a template that binds one directly should expect an empty value until a theme sets it.

That points to the limit of this work. These properties store values and do not paint anything. A theme still has to apply them, most likely with a style that matches the checked and pressed states together, and the built-in theme probably deserves such entries as a follow-up. Whether its present selectors already let the plain pressed brush win over the checked one still has to be checked at that point.

I keep the new members together in one group after the border brushes, both for the property fields and for the wrappers, instead of scattering them over the four existing brush groups. Several comments become false and need mending: the mentions of nine brushes, the statement that no pressed variant exists, the remark that only three variants exist per state, and the PressedFill note. The last one can point to the two new fills by name.

A test should check that each of the eight wrappers reads back the brush written through its own property object, and that all eight are null on a fresh control. The likeliest slip in code like this is a wrapper wired to its neighbour, so setting eight distinct brushes on one box and reading them all back is worth more than eight isolated checks. One more case should set only the checked pressed background and confirm that CheckedBackground and PressedBackground are untouched.

@@ -4,8 +4,8 @@
  * that only calls GetValue or SetValue. Some fields reuse definitions from TextBlock, Button,
  * IconButton and IconToggleButton through AddOwner, and the rest are registered fresh on this
  * class. The class stores the values but never reads them itself, so they take effect only where a
- * style or control template binds to them. The static constructor marks the nine Checked brushes
- * so that changing them requests a redraw.
+ * style or control template binds to them. The static constructor marks the twelve Checked
+ * foreground, background and border brushes so that changing them requests a redraw.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -39,8 +39,9 @@
     /// <summary>
     /// Inside this namespace, Button resolves to this namespace's Button ahead of
     /// Avalonia.Controls.Button, because enclosing-namespace types win over using directives. The
-    /// hover, pressed and disabled brushes are the same property objects as that Button's. There is
-    /// no pressed variant for the checked or indeterminate states.
+    /// hover, pressed and disabled brushes are the same property objects as that Button's. The
+    /// pressed variants for the checked and indeterminate states are registered in a group of their
+    /// own, after the border brushes.
     /// </summary>
     public static readonly StyledProperty<IBrush?> PressedForegroundProperty = Button.PressedForegroundProperty.AddOwner<CheckBox>();
     public static readonly StyledProperty<IBrush?> DisabledForegroundProperty = Button.DisabledForegroundProperty.AddOwner<CheckBox>();
@@ -63,8 +64,9 @@
     public static readonly StyledProperty<IBrush?> IndeterminateForegroundProperty = AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminateForeground));
     public static readonly StyledProperty<IBrush?> IndeterminateHoverForegroundProperty = AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminateHoverForeground));
     /// <summary>
-    /// Only three variants exist per state here (normal, hover and disabled), which matches the
-    /// layout of the Background and BorderBrush groups below.
+    /// This group holds three variants per state (normal, hover and disabled), which matches the
+    /// layout of the Background and BorderBrush groups below. The pressed variants follow those
+    /// groups.
     /// </summary>
     public static readonly StyledProperty<IBrush?> IndeterminateDisabledForegroundProperty = AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminateDisabledForeground));
 
@@ -100,7 +102,7 @@
     public static readonly StyledProperty<IBrush?> PressedBorderBrushProperty = Button.PressedBorderBrushProperty.AddOwner<CheckBox>();
     public static readonly StyledProperty<IBrush?> DisabledBorderBrushProperty = Button.DisabledBorderBrushProperty.AddOwner<CheckBox>();
     /// <summary>
-    /// This is one of the nine properties listed in AffectsRender, so setting it marks the
+    /// This is one of the twelve properties listed in AffectsRender, so setting it marks the
     /// control's visual as needing a redraw.
     /// </summary>
     public static readonly StyledProperty<IBrush?> CheckedBorderBrushProperty = AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(CheckedBorderBrush));
@@ -114,6 +116,56 @@
     public static readonly StyledProperty<IBrush?> IndeterminateHoverBorderBrushProperty = AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminateHoverBorderBrush));
     public static readonly StyledProperty<IBrush?> IndeterminateDisabledBorderBrushProperty = AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminateDisabledBorderBrush));
 
+    // Pressed, for the checked and indeterminate states
+
+    /// <summary>
+    /// Defines the <see cref="CheckedPressedForeground"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedForegroundProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(CheckedPressedForeground));
+
+    /// <summary>
+    /// Defines the <see cref="CheckedPressedBackground"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedBackgroundProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(CheckedPressedBackground));
+
+    /// <summary>
+    /// Defines the <see cref="CheckedPressedBorderBrush"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedBorderBrushProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(CheckedPressedBorderBrush));
+
+    /// <summary>
+    /// Defines the <see cref="CheckedPressedFill"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedFillProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(CheckedPressedFill));
+
+    /// <summary>
+    /// Defines the <see cref="IndeterminatePressedForeground"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> IndeterminatePressedForegroundProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminatePressedForeground));
+
+    /// <summary>
+    /// Defines the <see cref="IndeterminatePressedBackground"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> IndeterminatePressedBackgroundProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminatePressedBackground));
+
+    /// <summary>
+    /// Defines the <see cref="IndeterminatePressedBorderBrush"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> IndeterminatePressedBorderBrushProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminatePressedBorderBrush));
+
+    /// <summary>
+    /// Defines the <see cref="IndeterminatePressedFill"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> IndeterminatePressedFillProperty =
+        AvaloniaProperty.Register<CheckBox, IBrush?>(nameof(IndeterminatePressedFill));
+
     // Box
     /// <summary>
     /// Defines the <see cref="BoxWidth"/> property.
@@ -226,7 +278,7 @@
     /// </summary>
     static CheckBox()
     {
-        // AffectsRender registers a class-level handler so that any change to these nine
+        // AffectsRender registers a class-level handler so that any change to these twelve
         // properties on a CheckBox calls InvalidateVisual. Only the Checked foreground, background
         // and border brushes are listed. Changes to the other properties in this file do not
         // trigger a redraw through this call.
@@ -239,7 +291,10 @@
             CheckedDisabledBackgroundProperty,
             CheckedBorderBrushProperty,
             CheckedHoverBorderBrushProperty,
-            CheckedDisabledBorderBrushProperty);
+            CheckedDisabledBorderBrushProperty,
+            CheckedPressedForegroundProperty,
+            CheckedPressedBackgroundProperty,
+            CheckedPressedBorderBrushProperty);
     }
     #region Properties
 
@@ -435,7 +490,7 @@
     }
 
     /// <summary>
-    /// CheckedBorderBrush is the last of the nine AffectsRender entries for the checked state.
+    /// CheckedBorderBrush is one of the twelve AffectsRender entries for the checked state.
     /// </summary>
     public IBrush? CheckedBorderBrush
     {
@@ -474,6 +529,79 @@
     {
         get => GetValue(IndeterminateDisabledBorderBrushProperty);
         set => SetValue(IndeterminateDisabledBorderBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="CheckedPressedForeground"/> property.
+    /// </summary>
+    public IBrush? CheckedPressedForeground
+    {
+        get => GetValue(CheckedPressedForegroundProperty);
+        set => SetValue(CheckedPressedForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="CheckedPressedBackground"/> property.
+    /// </summary>
+    public IBrush? CheckedPressedBackground
+    {
+        get => GetValue(CheckedPressedBackgroundProperty);
+        set => SetValue(CheckedPressedBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="CheckedPressedBorderBrush"/> property.
+    /// </summary>
+    public IBrush? CheckedPressedBorderBrush
+    {
+        get => GetValue(CheckedPressedBorderBrushProperty);
+        set => SetValue(CheckedPressedBorderBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="CheckedPressedFill"/> property.
+    /// </summary>
+    public IBrush? CheckedPressedFill
+    {
+        // Like the other fills, CheckedPressedFill is not in the AffectsRender list.
+        get => GetValue(CheckedPressedFillProperty);
+        set => SetValue(CheckedPressedFillProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="IndeterminatePressedForeground"/> property.
+    /// </summary>
+    public IBrush? IndeterminatePressedForeground
+    {
+        get => GetValue(IndeterminatePressedForegroundProperty);
+        set => SetValue(IndeterminatePressedForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="IndeterminatePressedBackground"/> property.
+    /// </summary>
+    public IBrush? IndeterminatePressedBackground
+    {
+        get => GetValue(IndeterminatePressedBackgroundProperty);
+        set => SetValue(IndeterminatePressedBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="IndeterminatePressedBorderBrush"/> property.
+    /// </summary>
+    public IBrush? IndeterminatePressedBorderBrush
+    {
+        get => GetValue(IndeterminatePressedBorderBrushProperty);
+        set => SetValue(IndeterminatePressedBorderBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="IndeterminatePressedFill"/> property.
+    /// </summary>
+    public IBrush? IndeterminatePressedFill
+    {
+        get => GetValue(IndeterminatePressedFillProperty);
+        set => SetValue(IndeterminatePressedFillProperty, value);
     }
 
     /// <summary>
@@ -576,8 +704,8 @@
     /// </summary>
     public IBrush? PressedFill
     {
-        // PressedFill exists only for the unchecked set. The checked and indeterminate fill groups
-        // have no pressed variant.
+        // PressedFill belongs to the unchecked set. The checked and indeterminate states have
+        // CheckedPressedFill and IndeterminatePressedFill instead.
         get => GetValue(PressedFillProperty);
         set => SetValue(PressedFillProperty, value);
     }
